The username check on the user form looks at each character alone, so names that make no sense as a whole get through. ' jdoe', 'jdoe ', 'john  doe' with two spaces and '...' are all accepted today, although the first three are hard to tell from 'jdoe' or 'john doe' on a page, and the last identifies nobody. Saving a new or existing user with such a name should fail, with a message naming the specific problem. A blank username should still give only the existing message, and changing a password must not be blocked by an oddly shaped name.

The username currently has two rules. The first requires it to be non-empty unless IsChangingPassword is set. The second accepts a null or a string in which every character is a letter, a digit, a space or one of a handful of punctuation marks. Both are sound, but neither looks at the name as a whole. Once space and period are allowed characters, they are allowed anywhere, in any number, and with nothing else around them.

Take ' jdoe'. It is not empty, and its five characters are a space and four letters, so both rules pass and the form accepts it. 'john  doe' passes for the same reason. So does '...', since a period is on the allowed list and the string is not blank. With the new rules, ' jdoe' fails with a message about starting or ending with a space, 'john  doe' fails with one about two spaces in a row, and '...' fails because it has no letter or digit. 'j.doe@x' and 'john doe' satisfy all three new checks and stay valid.

The spacing cases matter because they are so hard to notice. HTML collapses runs of whitespace, so wherever the name is shown on a page, 'john  doe' probably looks just like 'john doe', and a trailing space cannot be seen at all. An administrator who pastes a name with a stray space then has an account whose name differs from the one they believe they typed. Telling them while the form is still open is the cheapest moment to put it right.

The obvious alternative is to tidy the value quietly, for instance by trimming in the Username setter. I don't want that. CreateFrom assigns user.Username through the same property, so a stored 'jdoe ' would appear as 'jdoe' in the form, and saving an unrelated detail would rename the account without anyone asking for it. Rejecting the value leaves the decision with the person at the form and keeps the model a faithful copy of what was posted or stored. I also note in the CreateFrom comment that the username is copied untouched.

I could fold everything into the existing Must lambda, but then one message would have to cover four different faults, and its current text talks only about which characters are allowed. Someone who typed 'jdoe ' and is told that spaces are permitted learns nothing. Three separate rules, each with its own message, follow the way this validator is already laid out. Small named predicates also keep the rule lines readable, in the same manner as MeetComplexityRequirements.

Blank input needs care. A username of three spaces already fails NotEmpty, which treats whitespace as empty. Without a guard it would also start with a space, contain two in a row and lack a letter, so the user would get four messages for one mistake. Each predicate therefore returns true for null, empty or whitespace-only input and leaves it to NotEmpty. That guard also makes it safe to index the first and last character. The checks look for the plain space only, because a tab or a non-breaking space is already refused by the character rule.

Password changes are the other case. Names of this shape can be saved today, so stored users may carry them, and a password post may include the username. Blocking someone from changing a password because of a name they are not editing would be wrong, so the new rules carry the same Unless condition as the NotEmpty rule. The character rule has no such condition, and I leave it that way.

There is one consequence I accept. An ordinary save of an existing user whose stored name breaks a new rule will now fail until the name is corrected, even if only the email address was being edited. The model holds just the submitted name, not the previous one, so it cannot tell an old oddity from a freshly typed one. Exempting existing users would let a rename bring in exactly the names this is meant to stop. The message says what to fix, and the character rule already applies to existing users in the same way.

Tests should run the validator on ' jdoe', 'jdoe ', 'john  doe' and '...' and expect the matching message for each, for a new user and for one with an Id. 'john doe' and 'j.doe@x' should produce no username error. Three spaces should give only the message asking for a username. With IsChangingPassword set, 'jdoe ' should give no username error. '  jdoe' is worth pinning too: it breaks both spacing rules and reports both, which is accurate.

@@ -3,7 +3,8 @@
  * attached through the Validator attribute. CreateFrom fills the model from a stored User, and
  * IsExisting, derived from Id, decides which password rules apply: every new user needs a password
  * that passes the complexity check, while an existing user is checked only when IsChangingPassword
- * is set.
+ * is set. Outside a password change, a username must also be free of stray spaces and contain at
+ * least one letter or digit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,6 +17,10 @@
     [Validator(typeof(EditUserModelValidator))]
     public class EditUserModel {
         public string Id { get; set; }
+        /// <summary>
+        /// Kept exactly as posted or stored. Stray spaces are reported by the validator and never
+        /// trimmed here, so that saving a user cannot rename the account unnoticed.
+        /// </summary>
         public string Username { get; set; }
         public string EmailAddress { get; set; }
         public string DisplayName { get; set; }
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Password fields stay null here, and IsDisabled is the inverse of IsActive, so an active
-        /// user maps to IsDisabled false.
+        /// user maps to IsDisabled false. Username is copied untouched, so a stored name with stray
+        /// spaces shows up as it is and has to be corrected before the user can be saved again.
         /// </summary>
         public static EditUserModel CreateFrom(User user) {
             return new EditUserModel { DisplayName = user.DisplayName, EmailAddress = user.EmailAddress, Id = user.Id, IsDisabled = !user.IsActive, Username = user.Username, ApiKey = user.ApiKey};
@@ -42,12 +48,18 @@
     public class EditUserModelValidator : AbstractValidator<EditUserModel> {
         public EditUserModelValidator() {
             // The username may be blank while IsChangingPassword is set, so a password-only post
-            // passes without it.
+            // passes without it. A username made only of spaces counts as blank here, and the
+            // spacing and content rules below leave it alone so that only one message appears.
             RuleFor(m => m.Username).NotEmpty().WithMessage("Please enter a username.").Unless(m => m.IsChangingPassword);
             // A null username passes this rule and is left to NotEmpty; otherwise each character
             // must be a letter, a digit, a space or one of . @ ! - _, so 'j.doe@x' passes and
             // 'j/doe' fails.
             RuleFor(m => m.Username).Must(p => p == null || p.ToCharArray().All(c => char.IsLetterOrDigit(c) || c == '.' || c == '@' || c == '!' || c == '-' || c == '_' || c == ' ')).WithMessage("A username can only contain letters, digits, periods, spaces, underscores and exclamation marks.");
+            // These look at the username as a whole. They are skipped during a password change, so
+            // a name stored before they existed does not stand in the way of a new password.
+            RuleFor(m => m.Username).Must(HaveNoSurroundingSpaces).WithMessage("A username cannot start or end with a space.").Unless(m => m.IsChangingPassword);
+            RuleFor(m => m.Username).Must(HaveNoRepeatedSpaces).WithMessage("A username cannot contain two spaces in a row.").Unless(m => m.IsChangingPassword);
+            RuleFor(m => m.Username).Must(ContainLetterOrDigit).WithMessage("A username must contain at least one letter or digit.").Unless(m => m.IsChangingPassword);
             RuleFor(m => m.EmailAddress).EmailAddress().WithMessage("Please enter a valid email address.");
             // This rule and the next are skipped for an existing user who is not changing the
             // password, such as Id 'users-1' with IsChangingPassword false.
@@ -56,6 +68,35 @@
             // Confirmation is compared even when the password rules are skipped, so both fields
             // null passes.
             RuleFor(m => m.PasswordConfirm).Must((e, p) => e.Password == p).WithMessage("The passwords do not match. Please try again.");
+        }
+
+        /// <summary>
+        /// ' jdoe' and 'jdoe ' fail, while 'john doe' passes. A blank username passes and is left
+        /// to NotEmpty.
+        /// </summary>
+        static bool HaveNoSurroundingSpaces(string username) {
+            if (string.IsNullOrWhiteSpace(username)) return true;
+
+            return username[0] != ' ' && username[username.Length - 1] != ' ';
+        }
+
+        /// <summary>
+        /// 'john  doe' with two spaces fails, because a page shows it just like 'john doe'. A blank
+        /// username passes and is left to NotEmpty.
+        /// </summary>
+        static bool HaveNoRepeatedSpaces(string username) {
+            if (string.IsNullOrWhiteSpace(username)) return true;
+
+            return !username.Contains("  ");
+        }
+
+        /// <summary>
+        /// '...' and '- -' fail, while 'j.' passes. A blank username passes and is left to NotEmpty.
+        /// </summary>
+        static bool ContainLetterOrDigit(string username) {
+            if (string.IsNullOrWhiteSpace(username)) return true;
+
+            return username.Any(char.IsLetterOrDigit);
         }
 
         /// <summary>
